When the usage log cannot be written, the diagnostics do not show which file failed or why. The first write failure is dropped without its exception when the manager silently switches to the default log. The final error does not say which file it used or how many entries are still waiting. Operators need both to find out where entries went and what is at risk.

In ProcessQueue, the inner catch handles the first write failure. It only traces "Unable to write to Custom Log - Initialising Default Log." and then switches m_logFile to the default file. The exception that caused the switch is never passed to ErrorLog or Trace, so the real cause disappears. Examples are a denied path or a full disk on the configured file. After a successful retry, nothing records that entries now go to a different file. The outer catch logs "Unable to log Addressing Service calls to disk." with the exception. It gives neither the file path that failed nor the number of items left in m_logItems, and those items stay buffered for the next flush.

I want the fallback to keep what it already has at hand. It should capture the path that failed, log the original exception through ErrorLog as a warning, and trace the path with the message. After the retry it should trace the file it wrote to and how many items went there. The outer catch should name the current log file and how many items remain queued. The fallback is a recovered condition, so I use ErrorLog.ErrorType.Warning there and keep ErrorType.Error for the final failure. I keep the existing wording at the start of each message so anyone searching for the old text still finds it.

m_logFile could be null if setup failed before a file was chosen. Today the write would throw, and the catch would still call InitialiseDefaultLogFile. Reading FullName in the catch must not throw a new exception there, so both places guard against null and print a placeholder. The item count has to be taken before m_logItems.Clear(), otherwise the success trace would report zero. Control flow is unchanged: the same fallback, the same rethrow when the default log is already in use, and the same m_hasLogFailed = true.

Take a configured file at D:\logs\usage.log that denies writes, with 50 items queued. Today the trace shows only the generic switch message and the exception is lost. With the change, a warning names D:\logs\usage.log with the access exception. A trace then reports 50 item(s) written to the default InternationalAddressVerify.log path. A test could make the custom file read-only and check that the warning carries that path.

@@ -255,7 +255,12 @@
                         // goes to the outer catch instead.
                         if (!m_defaultLogUsed)
                         {
-                            Trace.WriteLine("Unable to write to Custom Log - Initialising Default Log.");
+                            // Keep the original failure and the file it happened on before the
+                            // switch replaces m_logFile.
+                            string failedPath = m_logFile != null ? m_logFile.FullName : "(no log file)";
+                            ErrorLog warningLog = new ErrorLog();
+                            warningLog.LogError(string.Format("Unable to write to Custom Log '{0}' - switching to Default Log.", failedPath), ex, ErrorLog.ErrorType.Warning);
+                            Trace.WriteLine(string.Format("Unable to write to Custom Log '{0}' - {1}. Initialising Default Log.", failedPath, ex.Message));
                             InitialiseDefaultLogFile();
 
                             using (StreamWriter logWriter = new StreamWriter(m_logFile.Open(FileMode.Append, FileAccess.Write)))
@@ -266,7 +271,9 @@
                                 }
                             }
 
+                            int writtenCount = m_logItems.Count;
                             m_logItems.Clear();
+                            Trace.WriteLine(string.Format("ProcessQueue - {0} item(s) written to Default Log '{1}'.", writtenCount, m_logFile.FullName));
                         }
                         else
                         {
@@ -277,9 +284,10 @@
                 }
                 catch (Exception ex)
                 {
+                    string logPath = m_logFile != null ? m_logFile.FullName : "(no log file)";
                     ErrorLog errorLog = new ErrorLog();
-                    errorLog.LogError("Unable to log Addressing Service calls to disk.", ex, ErrorLog.ErrorType.Error);
-                    Trace.WriteLine(string.Format("Unable to log Addressing Service calls to disk - {0}.", ex.Message));
+                    errorLog.LogError(string.Format("Unable to log Addressing Service calls to disk ('{0}'); {1} item(s) remain buffered.", logPath, m_logItems.Count), ex, ErrorLog.ErrorType.Error);
+                    Trace.WriteLine(string.Format("Unable to log Addressing Service calls to disk ('{0}') - {1}. {2} item(s) remain buffered.", logPath, ex.Message, m_logItems.Count));
                     // Items stay buffered after a failure here, so the next flush tries to write
                     // them again together with newer ones.
                     m_hasLogFailed = true;
